Merging one unbound action into another with Update(item) compares the other action's values against this action's raw cached fields. If a field was never read, its placeholder default stands in for the stored value. Real edits can then be dropped, or unchanged values sent again. A detached action with no data type fails with a NullReferenceException. A detached action also skips the format check that its setter applies. A failed merge can leave a caller's data type object half-edited. The DataType setter has the same unloaded-comparison problem. Merges should compare against what is actually stored and roll back cleanly.

Update(item) decides field by field whether to take a value over from the other instance. It takes a value only when the two instances differ and the other instance has the key in changedPropertyNames. The comparison reads this instance's private fields directly, as its own comment says: "The comparisons read the raw fields of both instances, not the lazy getters." The class's own rule is that a cached field counts only while its key is present. Without the key, the getter overwrites the field with the server value on the next read. Update(item) ignores that rule for this instance, so an unloaded field takes part in the comparison as a default.

A concrete case shows the problem. This action sits in a parent list, GetPublicData has never been called, and _publicData is still null. The stored record holds the bytes 1 and 2. The other instance was detached, SetPublicData(null) was called on it, so its _publicData is null and its key is set. ArraysDiffer(null, null) is false today, so the public data is not taken over at all. If nothing else differs, the caller gets "The given unbound action holds no changes to update." The reverse case is wasteful. Suppose the other instance carries the bytes 1 and 2, equal to what is stored. Those bytes are compared against null, found different, and sent again.

The fix is to read through this instance's own getters before comparing. That covers every property the other instance marks. Each getter fetches only when the key is absent, and sets the key afterwards. Properties that are already loaded cost nothing, and unloaded ones are fetched exactly as a caller's own read would fetch them. With that done, the same example loads the bytes 1 and 2 into _publicData. The comparison against null now finds a difference. SetPublicData(null) runs, and because there is a parent it stores and later sends an empty byte array. The merge reflects what the other instance actually asked for.

I prefer the getters to calling LoadFromBackingStore here. That method refreshes a whole set of fields in one Retrieve call whether or not the other instance cares about them. It also keeps an existing _dataType rather than replacing it, so it would not reliably refresh the one part most likely to be wrong. Going through the getters touches only the marked properties and respects keys that a local edit already set. It also keeps a single definition of what "loaded" means. To do this in one place, I add a small private helper. It maps each property name Update(item) handles to its getter, plus a static list of those names in the order the method examines them. Unknown names are ignored.

The snapshot for the catch block must be taken after loading. Otherwise it would record the defaults, and a rollback would restore them while the keys, now set, claim they are loaded values. So the old-value locals keep their declarations before the try block, but get placeholder values there. Inside the try, the loading loop runs first, then the snapshot is taken. If a getter throws during loading, changes is still empty. The catch block logs, restores nothing and rethrows, just as it does today for any early failure. The loading happens while _isUpdating is still false. That does not matter, because getters only read and never call the internal Update.

The data type branch has problems of its own. It edits the held _dataType in place. When the action is detached and holds no data type, _dataType.Code throws a NullReferenceException, which the catch logs and rethrows. Loading does not help here, because the detached getter simply hands back the held instance, which may be null. The detached getter also hands out the held instance itself. A caller that read DataType earlier therefore holds the very object that gets edited. On failure the catch replaces _dataType with the snapshot copy, but the caller's object keeps the half-applied parts. Each differing part also adds "DataType" to changes, up to three times.

I rework that branch to build the merged value on a copy, or on a fresh DataType when none is held. The held instance is then replaced only once every part is settled. A held null counts as differing in every part, so a detached action with no data type takes over all three parts. That holds even if they happen to equal a fresh instance's defaults. "DataType" is added to changes once, and only if some part differs. Because the held instance is never mutated, the snapshot no longer needs a copy: keeping the reference is enough, and the rollback simply puts it back. CheckEditable keeps its position at the top of the branch, so editability is still checked whenever the other instance marks a different data type, as it is today.

There is also the missing check. The DataType setter refuses a detached action's value when IsValidConfigFormat is false, and throws "Invalid datatype format combination." Update(item) bypasses the setter and never checks, so a merge can install a combination the setter would refuse. I apply the same check at the same point, detached only, with the same exception type and text. With a parent, the setter runs no local check, so the merge runs none either. Since the check sits inside the try block, a refusal rolls back any fields already taken over and is logged, like any other failure in the merge.

The DataType setter has the same root problem in its parent branch. It compares value against _dataType directly to decide which parts to send. With a parent, if the data type was never loaded, the held instance is either null, causing a NullReferenceException on value comparison, or not the stored one. Reading through the DataType getter first fixes both. With a parent the getter loads from the client interface when the key is absent, or creates an empty instance when there is no interface. Otherwise it returns a copy of the loaded one. The example in the existing comment stays true: held Code 3, Format 1, FormatExt 0 against new Code 3, Format 2, FormatExt 0 still sends null, 2, null, now measured against the stored parts.

Several comments become false and need mending. These are the method's opening comment about raw fields, and the snapshot comment that justified copying the data type. The branch comment about in-place edits and the triple "DataType" entry also changes. So do the catch comment saying setter keys stay in place and the restore comment about the edited held instance. I also extend the description of changedPropertyNames and the file header, so they say that the marked keys decide what gets loaded first as well as what gets taken over.

On rollback, the keys need a word. The setters set keys for the fields they write, but after loading those keys were already present for every marked property. The only exception is a data type that could not be loaded, whose getter does not consult the key anyway. So a restored value is once more a genuinely loaded value, and the getter serving it without a fresh fetch is correct. Previously, a rollback on an unloaded field left a default behind with its key set, so the getter would serve that default as if it were stored.

Some edge cases need care. If the other instance marks a property this one has never read, and this action has no client interface, the getter writes the same default it would write on any read. The comparison then behaves as before. An archived instance may now do a few reads before the first setter throws in CheckEditable. The outcome is the same exception, since reads are allowed on archived actions. For a parent-bound action the merge may cost extra server reads, but only for properties that are both marked by the other instance and not yet loaded here.

Tests should pin down several cases. A parent-bound action with unloaded public data, merged with an instance marking null public data, must send an empty array rather than report no changes. Merging equal bytes into an unloaded field must not count as a change. A detached action with no data type must take over the other's data type without a NullReferenceException. It must also be refused when that combination fails IsValidConfigFormat, with the earlier fields restored. A DataType object read from a detached action before a failing merge must keep its original parts. And the DataType setter on a never-loaded parent-bound action must send only the parts that differ from the stored ones.

@@ -4,9 +4,10 @@
  * cached fields already hold a loaded or locally set value. Getters fetch only when their key is
  * absent, and RemoveChange or ClearChanges force a fresh read. Every public setter first passes
  * CheckEditable. It then stores the value locally when the action has no parent list, or sends a
- * single-field Update and stores the value after that call returns. Update(item) takes over
- * several changed fields from another instance while _isUpdating silences the per-field calls,
- * sends them in one combined call, and restores the old fields if anything throws.
+ * single-field Update and stores the value after that call returns. Update(item) first reads this
+ * instance's own values for every field the other instance marks, then takes over the changed
+ * ones while _isUpdating silences the per-field calls, sends them in one combined call, and
+ * restores the old fields if anything throws.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +69,19 @@
         /// <summary>
         /// Only the presence of a key matters: every write stores true and all lookups use
         /// ContainsKey or TryGetValue. In Update(item) the other instance's keys decide which of
-        /// its fields are taken over.
+        /// this instance's fields are loaded first and which of its own fields are taken over.
         /// </summary>
         private readonly Dictionary<string, bool> changedPropertyNames = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Keys of the properties Update(item) can take over from another instance, in the order it
+        /// examines them.
+        /// </summary>
+        private static readonly string[] mergeablePropertyNames = new string[]
+        {
+            "Description", "PublicData", "PrivateData", "ReferencedActions",
+            "ActionGroup", "DeviceType", "DataType", "Hidden"
+        };
         #endregion //private fields
 
         /// <summary>
@@ -134,28 +145,60 @@
         }
 
         /// <summary>
+        /// Reads one of the properties Update(item) can take over through its own getter, so that a
+        /// field whose key is absent is fetched the same way a caller's read would fetch it. The
+        /// value is returned only for convenience; what matters is the cached field it leaves
+        /// behind. Unknown names are ignored and give null.
+        /// </summary>
+        private object LoadCurrentValue(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Description":
+                    return Description;
+                case "PublicData":
+                    return GetPublicData();
+                case "PrivateData":
+                    return GetPrivateData();
+                case "ReferencedActions":
+                    return ReferencedActions;
+                case "ActionGroup":
+                    return ActionGroup;
+                case "DeviceType":
+                    return DeviceType;
+                case "DataType":
+                    return DataType;
+                case "Hidden":
+                    return Hidden;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Applies the changed properties of the given action to this action and stores them in one call.
         /// </summary>
         public void Update(UnboundAction item)
         {
             // A field is taken over only when it differs from this instance and item marks it in
-            // changedPropertyNames. The comparisons read the raw fields of both instances, not the
-            // lazy getters.
+            // changedPropertyNames. Every field item marks is first read through this instance's
+            // own lazy getter, so the comparisons and the snapshot use the stored value rather than
+            // an unloaded default; item's fields are read raw, since its keys vouch for them.
             if (item.changedPropertyNames == null)
                 return;
 
             List<string> changes = new List<string>();
-            // Snapshot used by the catch block to restore exactly the fields named in changes.
-            // Arrays and the data type are copied because later steps replace them or, for
-            // DataType, edit the held instance in place.
-            string oldDescription = _description;
-            byte[] oldPublicData = _publicData == null ? null : (byte[])_publicData.Clone();
-            byte[] oldPrivateData = _privateData == null ? null : (byte[])_privateData.Clone();
-            int[] oldReferencedActions = _referencedActions == null ? null : (int[])_referencedActions.Clone();
-            DateTime oldActionGroup = _actionGroup;
-            short oldDeviceType = _deviceType;
-            DataType oldDataType = _dataType == null ? null : _dataType.Copy();
-            bool oldHidden = _hidden;
+            // Snapshot used by the catch block to restore exactly the fields named in changes. It is
+            // taken inside the try block once the marked fields are loaded; these starting values
+            // only cover a failure during loading, when changes is still empty.
+            string oldDescription = null;
+            byte[] oldPublicData = null;
+            byte[] oldPrivateData = null;
+            int[] oldReferencedActions = null;
+            DateTime oldActionGroup = DateTime.MinValue;
+            short oldDeviceType = 0;
+            DataType oldDataType = null;
+            bool oldHidden = false;
 
             // Each value stays null unless its field changed, so the combined call carries only
             // changed parts, matching how the setters pass null for fields they leave alone.
@@ -172,6 +215,24 @@
 
             try
             {
+                // Loading runs while _isUpdating is still false; the getters only read, so nothing
+                // is sent to the server here.
+                foreach (string propertyName in mergeablePropertyNames)
+                {
+                    if (item.changedPropertyNames.ContainsKey(propertyName))
+                        LoadCurrentValue(propertyName);
+                }
+                // Arrays are copied because later steps replace them. The data type is kept by
+                // reference, since the held instance is replaced below rather than edited in place.
+                oldDescription = _description;
+                oldPublicData = _publicData == null ? null : (byte[])_publicData.Clone();
+                oldPrivateData = _privateData == null ? null : (byte[])_privateData.Clone();
+                oldReferencedActions = _referencedActions == null ? null : (int[])_referencedActions.Clone();
+                oldActionGroup = _actionGroup;
+                oldDeviceType = _deviceType;
+                oldDataType = _dataType;
+                oldHidden = _hidden;
+
                 // While this is true the setters below still run CheckEditable and write the local
                 // field, but their internal Update call returns at once, so nothing reaches the
                 // server field by field.
@@ -225,9 +286,11 @@
                     newDeviceType = item._deviceType;
                     changes.Add("DeviceType");
                 }
-                // DataType is edited in place on the held instance rather than through its setter,
-                // so the setter's editable check runs here. Each differing part adds "DataType"
-                // again, so the list may hold it up to three times.
+                // DataType is not assigned through its setter, so the setter's editable check runs
+                // here. The parts are merged into a copy that then replaces the held instance, so an
+                // object the getter handed out earlier is never changed under its holder, and
+                // "DataType" enters changes once however many parts differ. A detached action that
+                // holds no data type yet takes over all three parts.
                 if (!ReferenceEquals(_dataType, item._dataType)
                     && item.changedPropertyNames.TryGetValue("DataType", out found)
                     && item._dataType != null)
@@ -235,22 +298,32 @@
                     // Its result is not tested; it returns true or throws, so a refused edit ends
                     // the update in the catch block.
                     CheckEditable();
-                    if (_dataType.Code != item._dataType.Code)
+                    bool noDataTypeHeld = _dataType == null;
+                    DataType mergedDataType = noDataTypeHeld ? new DataType() : (DataType)_dataType.Copy();
+                    if (noDataTypeHeld || mergedDataType.Code != item._dataType.Code)
                     {
                         newDataTypeCode = item._dataType.Code;
-                        _dataType.Code = newDataTypeCode.Value;
-                        changes.Add("DataType");
+                        mergedDataType.Code = newDataTypeCode.Value;
                     }
-                    if (_dataType.Format != item._dataType.Format)
+                    if (noDataTypeHeld || mergedDataType.Format != item._dataType.Format)
                     {
                         newDataFormatStd = item._dataType.Format;
-                        _dataType.Format = newDataFormatStd.Value;
-                        changes.Add("DataType");
+                        mergedDataType.Format = newDataFormatStd.Value;
                     }
-                    if (_dataType.FormatExt != item._dataType.FormatExt)
+                    if (noDataTypeHeld || mergedDataType.FormatExt != item._dataType.FormatExt)
                     {
                         newDataFormatExt = item._dataType.FormatExt;
-                        _dataType.FormatExt = newDataFormatExt.Value;
+                        mergedDataType.FormatExt = newDataFormatExt.Value;
+                    }
+                    if (newDataTypeCode.HasValue || newDataFormatStd.HasValue || newDataFormatExt.HasValue)
+                    {
+                        // A detached action gets the same local format check its setter applies;
+                        // with a parent, as in the setter, no local check runs.
+                        if (_parent == null && !mergedDataType.IsValidConfigFormat())
+                        {
+                            throw new InvalidOperationException(@"Invalid datatype format combination.");
+                        }
+                        _dataType = mergedDataType;
                         changes.Add("DataType");
                     }
                 }
@@ -278,8 +351,9 @@
             }
             catch (Exception ex)
             {
-                // Only fields recorded in changes are restored; the keys the setters added to
-                // changedPropertyNames stay in place.
+                // Only fields recorded in changes are restored. Their keys were already set by the
+                // loading step, except for a data type that could not be loaded, so a restored
+                // value is again the loaded one and the getters need not fetch it anew.
                 logger.Error(ex);
                 if (changes.Contains("Description"))
                     _description = oldDescription;
@@ -293,8 +367,8 @@
                     _actionGroup = oldActionGroup;
                 if (changes.Contains("DeviceType"))
                     _deviceType = oldDeviceType;
-                // The copy taken before is put back because the held instance itself was edited in
-                // place.
+                // The held instance was replaced, never edited, so the reference taken before is
+                // simply put back.
                 if (changes.Contains("DataType"))
                     _dataType = oldDataType;
                 if (changes.Contains("Hidden"))
@@ -493,12 +567,15 @@
                     return;
                 if (_parent != null)
                 {
-                    // Only differing parts are sent: held Code 3, Format 1, FormatExt 0 and new
-                    // Code 3, Format 2, FormatExt 0 sends null, 2, null. Afterwards the caller's
-                    // object itself is held, not a copy.
-                    short? vCode = _dataType.Code != value.Code ? (short?)value.Code : null;
-                    short? vfmtStd = _dataType.Format != value.Format ? (short?)value.Format : null;
-                    short? vFmtExt = _dataType.FormatExt != value.FormatExt ? (short?)value.FormatExt : null;
+                    // The held value is read through the getter first, so a data type that was never
+                    // loaded is fetched rather than compared as a missing instance. Only differing
+                    // parts are sent: held Code 3, Format 1, FormatExt 0 and new Code 3, Format 2,
+                    // FormatExt 0 sends null, 2, null. Afterwards the caller's object itself is
+                    // held, not a copy.
+                    DataType current = DataType;
+                    short? vCode = current.Code != value.Code ? (short?)value.Code : null;
+                    short? vfmtStd = current.Format != value.Format ? (short?)value.Format : null;
+                    short? vFmtExt = current.FormatExt != value.FormatExt ? (short?)value.FormatExt : null;
                     Update(null, null, _moduleId, null, null, null, vCode, vfmtStd, vFmtExt, null, null);
                     _dataType = value;
                 }
